The task detail page decides only once, when it is built, what the linked-form button does. If the task is still open at that point, the button keeps opening the form for the rest of the page's life. A task can become Complete, Approved or Rejected while the page is still on the stack, for example through the form it links to. When the user returns, the badge shows the new status and the action buttons are gone, but the form button still reopens the form. It should instead show the same "Task Already …" message that a finished task gets.

Near the end of the constructor, the page wires the form button to one of two handlers. The choice depends on whether `_task.Status` is Complete, Approved or Rejected at that moment. An open task gets `ButtonForm_Clicked`, which checks permissions, builds the `PageContext` and raises `OnOpenPage`. A finished task gets `ButtonForm_ClickedCompleted`, which only shows an error toast. That choice is never revisited. The comment inside `RefreshUI` says so directly: after the button row is removed, "ButtonForm keeps its original click handler".

The rest of the page does not assume a fixed status. The `_task` field is a shared object that the page re-reads. `OnAppearing` calls `RefreshUI` on every appearance, and `RefreshUI` redraws the badge from the current status. It also removes the action row once the status is terminal. So the page already expects the status to change while it is alive, and it updates everything except the form button. Here is a concrete case. A task has Status "Pending", FormName "Inspection" and PageId 7. The user taps the form button, and `OnOpenPage` pushes the form. Working through that form probably marks the task complete on the shared `TaskDO`. When the user comes back, the badge reads "Complete" and the Complete Task button is gone. Tapping "Inspection" still runs the permission check and raises `OnOpenPage` with page id 7 again. The page opens a form that, by the page's own rule, must not be reopened after Complete, Approved or Rejected. With the change, that same tap shows "Task Already Complete" and nothing else.

One fix the code suggests is to promote the form button to a field and swap its handlers inside `RefreshUI`. That keeps the decision tied to appearance events, not to the tap itself. It also splits the rule between two places that have to agree. I prefer to subscribe the one handler `ButtonForm_Clicked` in all cases and have it read the status when the tap happens. The decision then always reflects the current `TaskDO`, whether the status changed before the page appeared or while it was on screen. It also needs no extra state.

The "closed" test is currently written out as three string comparisons. It appears, negated, in the constructor's action-row condition and in the form-button wiring, and in `RefreshUI`. Those copies must agree, or the button row and the form button could disagree about the same task. I will put the test in a single private property, `IsTaskClosed`, computed from `_task.Status` on every read. All three places will use it, including the handler that now depends on it. The action handlers keep their own narrower guards (`!= "Complete"`, `!= "Approved"`, `!= "Rejected"` combined with a task-type check). Those guards encode which transition each button performs, not the general closed state, so I leave them alone.

The toast stays exactly as it is: same title, same message text including its doubled space, the Error type and 2000 ms. The code that shows it stops being an `async void` event handler. It becomes a private `async Task` method, so `ButtonForm_Clicked` can await it and return. Nothing outside this class refers to `ButtonForm_ClickedCompleted`, because it is private, and no public event or signature changes. The caller code that subscribes `OnCompleteTask`, `OnApproveTask`, `OnRejectTask` and `OnOpenPage` compiles and behaves as before.

The order of the checks in the handler matters. Today a task that is closed at construction gets the toast whether or not it has a PageId and whether or not anyone subscribed to `OnOpenPage`. To keep that, the closed check must come first, before the `_task.PageId != null && OnOpenPage != null` guard. It must also come before the permission check. A closed task therefore never calls `FindPage`, never touches `PageContext` and never raises `OnOpenPage`, just as with the old dedicated handler.

For tasks that are open at construction and stay open, nothing changes. `IsTaskClosed` is false, the handler falls through to the existing path, and the permission toast, lazy `PageContext` creation, key additions and `OnOpenPage` call all run as now. For tasks closed at construction, the action row is still not built, because the constructor condition becomes `!IsTaskClosed`, which is the same three comparisons. The form button still shows the toast.

Several comments become false and need mending. The comment above the wiring says the button is wired differently for finished tasks. The `RefreshUI` comment promises the form button keeps its original handler. The summary of `ButtonForm_Clicked` says it only opens the page. I will reword each to say the status is checked at tap time. The `_task` field comment already claims every handler reads the current status, and after this it is actually true.

A status other than the three terminal strings, such as "Pending" or "In Progress", leaves the button opening the form. If a status ever moved back from terminal to open, the button would open the form again, which follows from reading the live status. `RefreshUI` would not rebuild the removed row, but that matches today's behaviour.

Tests should cover four cases. First, a task built as "Pending" whose `Status` is set to "Approved" before `OnAppearing`: a form tap must show the "Task Already Approved" toast and must not raise `OnOpenPage`. Second, a task built as "Complete": it still gets the toast and no action row. Third, an open task with PageId and a subscriber still raises `OnOpenPage` with its page id and a context holding "TaskID". Fourth, a closed task with no PageId still gets the toast.

@@ -54,6 +54,15 @@
         MiracleStackLayout buttonLayout;
 
         /// <summary>
+        /// True once the task is Complete, Approved or Rejected. It reads _task.Status on every
+        /// call, so a status change on the shared TaskDO is seen at the moment of the check.
+        /// </summary>
+        private Boolean IsTaskClosed
+        {
+            get { return _task.Status == "Complete" || _task.Status == "Approved" || _task.Status == "Rejected"; }
+        }
+
+        /// <summary>
         /// With several subscribers, invoking a Func-typed event returns only the last delegate's
         /// Task. The handlers below therefore act on a single result.
         /// </summary>
@@ -489,7 +498,7 @@
 
             // Action buttons exist only for tasks not yet Complete, Approved or Rejected. For
             // those tasks buttonLayout stays null and no button row is added to the page.
-            if (_task.Status != "Complete" && _task.Status != "Approved" && _task.Status != "Rejected")
+            if (!IsTaskClosed)
             {
                 // Approval tasks get a pair of Approve and Reject buttons. Every other task type
                 // gets a single Complete Task button. ButtonComplete_Clicked still acts only when
@@ -617,13 +626,10 @@
             Content = items;
             #endregion Content
 
-            // For a finished task, a tap on the form button shows an "already" toast instead of
-            // opening the form, because the form should not be reopened after Complete, Approved
-            // or Rejected.
-            if (_task.Status != "Complete" && _task.Status != "Approved" && _task.Status != "Rejected")
-                ButtonForm.Clicked += ButtonForm_Clicked;
-            else
-                ButtonForm.Clicked += ButtonForm_ClickedCompleted;
+            // One handler for every status: it checks the status at tap time, so a task that
+            // becomes Complete, Approved or Rejected while this page is alive shows the "already"
+            // toast instead of reopening the form.
+            ButtonForm.Clicked += ButtonForm_Clicked;
 
             LabelTaskName.Text = task.TaskName;
             editor.Text = task.TaskDescription;
@@ -644,21 +650,29 @@
         }
 
         /// <summary>
-        /// Handler for a finished task's form button. The toast message takes the current status,
-        /// for example "Task Already Approved", and is shown for 2000 ms.
-        /// </summary>
-        private async void ButtonForm_ClickedCompleted(object sender, EventArgs e)
+        /// Shown when the form button is tapped for a finished task. The toast message takes the
+        /// current status, for example "Task Already Approved", and is shown for 2000 ms.
+        /// </summary>
+        private async Task ShowFormClosedToastAsync()
         {
             await UIUtils.ShowToastAsync("Task Already " + _task.Status, "You cannot open this form as the task has already been  " + _task.Status, Toasts.Forms.Plugin.Abstractions.ToastNotificationType.Error, 2000);
-
         }
 
         /// <summary>
         /// Opens the task's linked page with a PageContext that carries the task id and form entity
-        /// values. Nothing happens when the task has no PageId or nobody subscribed to OnOpenPage.
+        /// values. If the task is Complete, Approved or Rejected at the moment of the tap, the
+        /// "already" toast is shown instead. Otherwise nothing happens when the task has no PageId
+        /// or nobody subscribed to OnOpenPage.
         /// </summary>
         private async void ButtonForm_Clicked(object sender, EventArgs e)
         {
+            // Checked first, so a finished task never reaches the permission check or PageContext.
+            if (IsTaskClosed)
+            {
+                await ShowFormClosedToastAsync();
+                return;
+            }
+
             if (_task.PageId != null && OnOpenPage != null)
             {
                 var page = AppController.GetInstance().FindPage(_task.PageId.Value);
@@ -855,9 +869,9 @@
             if (buttonLayout != null)
             {
                 // Only the three terminal statuses remove the row. Setting buttonLayout to null
-                // afterwards means later calls skip the removal and ButtonForm keeps its original
-                // click handler.
-                if (_task.Status == "Complete" || _task.Status == "Approved" || _task.Status == "Rejected")
+                // afterwards means later calls skip the removal. The form button needs nothing
+                // here, because its handler reads the status at tap time.
+                if (IsTaskClosed)
                 {
                     ((Content as MiracleStackLayout).Children).Remove(buttonLayout);
                     buttonLayout = null;
